When the client-code dialog opens, the box is always empty, even if a code was saved before. This matters most when the user opens the dialog only to check or reset the code: the current value is not visible and has to be typed again from memory.

The dialog should show the code already on file, cleaned up the same way an entry is when confirmed, and selected, so that Enter keeps it and typing replaces it. If there is no saved code, or the file cannot be read, the dialog should open empty and work as it does today.

Today the dialog only writes. FnSaveIDClient overwrites frmParent.IDClientFile with the code and a newline in Encoding.Default. Nothing in the form reads that file back. The constructor only stores the parent, and the Load handler only fills LBLInfo. So TBIDClient always starts empty, even though the help text advertises a "Reinitialiser le Code Client" shortcut, and that is exactly when a user wants to see what is stored. The form can only be left by giving a code, so a user who opens it just to look is forced to retype a value they may not remember.

The fix is to read the first line of IDClientFile when the dialog is built and put it in the box. I am placing the read in the constructor, right after frmParent is assigned, not in the Load handler. Two reasons. The path comes from the parent, so the constructor is the first moment it is known. And code that builds the form and then sets the text box itself keeps full control: the test helper that opens the form with a given code probably sets TBIDClient.Text after construction, so its value wins over anything prefilled. If I prefilled in Load, a value set between construction and showing would be silently replaced. The Load handler still gets one small job: selecting the whole text, so that typing replaces the old code instead of appending to it.

Reading should mirror writing: the same path and the same System.Text.Encoding.Default, with StreamReader. Only the first line counts, because FnSaveIDClient writes exactly one line with WriteLine and ReadLine strips that newline. I check File.Exists first, so a first run with no file simply leaves the box empty. File.Exists also returns false for a null or empty path instead of throwing. Any other failure, such as a locked file or missing rights, is caught and ignored. Unlike the save path, I show no MessageBox here. Prefilling is a convenience, and a modal error popping up while the dialog is still being built would be worse than an empty box.

The displayed code should be one that OK would accept unchanged, so it has to go through the same cleanup as FnBTOK. Rather than copying the space removal and the demo-to-000 mapping, I am moving that logic into a small static helper that takes and returns a string. FnBTOK then assigns its result back to TBIDClient.Text. FnBTOK's behaviour stays the same: spaces are removed, "demo" in any case becomes "000", an all-space entry becomes empty, and the Length check that follows is untouched. The original comments move with the logic so they stay next to the lines they describe.

Some examples. Suppose the file holds "123" followed by a newline. Today the dialog opens blank. With the change it opens showing "123", selected. Pressing Enter goes through FnBTOK, which sets frmParent.IDClient to "123", rewrites the same file and closes. Suppose someone edited the file by hand to contain "De Mo". Today that is invisible in the dialog. With the change, ReadLine returns "De Mo", the helper turns it into "DeMo" and then "000", and the box shows "000", which is what the parent would get on OK anyway.

There are a few edge cases. An empty file makes ReadLine return null, and a file whose first line is only spaces normalises to "". In both cases the box ends up empty, exactly like today, and the existing rule that an empty code neither saves nor closes still applies. A file with several lines shows only the first, which matches how the form writes it. If the read throws partway through, the reader is not closed in that path. The save method already uses the same try-and-close pattern, and the garbage collector will release the handle, so I keep the file's style rather than introducing a different idiom for one method.

Nothing that callers rely on changes. The constructor signature is the same, so MainWindow's `new FrmIDClient(this).ShowDialog()` still compiles. The only thing it notices is that the box now starts filled when a code exists. IDClient and IDClientFile on the parent are used just as before: the path is read, and IDClient is still set only on a successful OK. The saved format stays one line in the default code page, because only the reading side is new. The help text in LBLInfo is untouched.

The header comment at the top currently says the Load handler fills the help text. That stays true, but the comment should also mention the prefill and the selection so it describes the dialog as it now behaves. The new method gets its own comment explaining why errors are swallowed here when the save path reports them.

For tests, I would pin down several cases. A form built over a temp file containing "456\r\n" shows "456" in TBIDClient before anything is typed. A file containing "DEMO" shows "000". A missing file, an empty file and a file of spaces all leave the box empty. Setting the text after construction, as the existing helper probably does, overrides the prefill, so the case that passes "  " still ends with an empty box, nothing written and the form still open. Confirming a prefilled code rewrites the file with the same single line.

I am not adding any validation of the stored content beyond the existing normalisation. The form never rejected unusual characters on input, so rejecting them on read would make the two paths disagree.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for the client code, normalises it, gives it to the parent MainWindow and
  * writes it to the parent's IDClientFile before closing. The OK button and the Enter key both go
- * through FnBTOK. The Load handler fills the help text, and the link and icon handlers open a web
- * page, a document or a mail message through the shell.
+ * through FnBTOK. When the dialog is built, the code already saved in IDClientFile, if any, is
+ * read back, normalised like an entry and shown in the box. The Load handler selects it and fills
+ * the help text, and the link and icon handlers open a web page, a document or a mail message
+ * through the shell.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
         {
             InitializeComponent();
             this.frmParent = frmParent;
+            // The code already saved, if any, is shown so it can be confirmed or replaced. Code
+            // that sets the box after construction still overrides it.
+            FnLoadIDClient();
         }
 
         private void BTOK_Click(object sender, EventArgs e)
@@ -30,17 +35,23 @@
             FnBTOK();
         }
 
-        private void FnBTOK()
+        private static string FnNormaliserCode(string code)
         {
             // Spaces are removed first, so "de mo" becomes "demo" and then "000". An entry made
             // only of spaces becomes empty.
-            TBIDClient.Text = TBIDClient.Text.Replace(" ", "");
+            code = code.Replace(" ", "");
             // The demo keyword, in any letter case, maps to code 000. For example, "DEMO" is
             // stored as "000".
-            if (TBIDClient.Text.ToLower() == "demo")
+            if (code.ToLower() == "demo")
             {
-                TBIDClient.Text = "000";
+                code = "000";
             }
+            return code;
+        }
+
+        private void FnBTOK()
+        {
+            TBIDClient.Text = FnNormaliserCode(TBIDClient.Text);
 
             // An empty code is ignored: nothing is saved and the dialog stays open. It has no
             // control box and its close button is hidden, so a code must be given to leave it.
@@ -81,6 +92,33 @@
             }
         }
 
+        private void FnLoadIDClient()
+        {
+            // Reads back the first line written by FnSaveIDClient, in the same code page. A
+            // missing, empty or unreadable file leaves the box empty without any message:
+            // prefilling is only a convenience and must never keep the dialog from opening.
+            string code = null;
+            try
+            {
+                if (File.Exists(frmParent.IDClientFile))
+                {
+                    StreamReader sr = new StreamReader(frmParent.IDClientFile, System.Text.Encoding.Default);
+                    code = sr.ReadLine();
+                    sr.Close();
+                }
+            }
+            catch (Exception)
+            {
+                code = null;
+            }
+
+            if (code != null)
+            {
+                // Normalised like an entry, so the code shown is one OK accepts unchanged.
+                TBIDClient.Text = FnNormaliserCode(code);
+            }
+        }
+
         private void BTClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -92,6 +130,9 @@
             // Enter.
             LBLInfo.Text = "Informations:\r\nH: Aide\r\nX: Quitter\r\nR: Recharger\r\nC: Reinitialiser le Code Client";
             LBLInfo.Text += "\r\n\r\ninfo@brilatro.example";
+            // A prefilled code is selected, so typing a new one replaces it at once and Enter
+            // keeps it.
+            TBIDClient.SelectAll();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
